The quest result data only tells us how many of the three missions are gained for the first time in the current run. It does not say where the player stands overall: how many missions are achieved counting earlier runs, which ones are still open, or whether this run finishes the set. A replay of a fully achieved quest and a run that gains nothing both look like zero. The result screen should be able to read that standing, per mission and for the three together, without working it out itself. The existing first-time count must stay as it is.

Each mission carries two separate facts: IsSuccess, the outcome of the run that has just ended, and IsAlreadySuccess, whether the mission had been achieved before. The list of three turns them into one figure, which counts the missions where the first is true and the second is false. That figure suits a first-time reward. It says nothing about the standing of the quest as a whole, and a result screen naturally wants to show that as well.

The gap is clearest when the count is zero. Take a replay in which all three missions succeed and all three had succeeded before. Each of the three conditions fails on its second half, so the count is 0. Now take a run in which all three fail and only the first had succeeded before. The count is 0 again. In the first case the quest is finished, and in the second two missions are still open, yet the single figure cannot separate them.

The opposite mistake is just as easy. Suppose missions one and three succeed for the first time and mission two fails now but had succeeded earlier. The present count is 2, which reads as though one mission were missing. In fact nothing is missing, and this is the very run that completes the set. A screen that compares the count with three misses the moment, and one that looks only at IsSuccess misses it too.

The cause is that the combination of the two flags has no name on the mission itself. The condition for a first success is written out three times in the count, and the quest select detail view writes the same expression three more times for its stars. The other useful combination, achieved now or earlier, does not exist at all. So I start with the single mission and give it both answers: IsFirstSuccess is success now and not before, and IsAchieved is success now or before.

IsAchieved has to be an "or" and not a plain copy of IsSuccess. The calculator that builds the missions evaluates success for the current run and passes the earlier state in as a separate argument, so a failure now with an earlier success is an ordinary input. I read an achieved mission as staying achieved, which fits the way the first-time count already treats the earlier flag. I write this down on the property, because it is the one rule that the rest depends on.

With those two answers in place, the list can offer the standing of the quest. AchievedCount is the number of missions held after this run, RemainingMissions gives the ones still open, IsAllAchieved says that none is left, and IsFirstAllAchieved says that this run is the one that closes the set. I return the open missions themselves and not only their number, since each carries its Description and a screen most likely wants to show what is still to be done.

IsFirstAllAchieved needs some care. It would be wrong to define it as three first successes, because that covers only the player who does everything in one attempt. What matters is that everything is achieved now and that something was missing before. If all three are achieved and the first-time count is above zero, at least one mission had not succeeded earlier, so the set was incomplete until this run. Both conditions together are exact, and no further flag has to be passed in.

Run through the new members, the earlier examples come apart. For first success, earlier success with a failure now, and first success, the first-time count is still 2, AchievedCount is 3, RemainingMissions is empty, and both set flags are true. For the full replay the first-time count is 0, AchievedCount is 3, IsAllAchieved is true and IsFirstAllAchieved is false. For the run with three failures and one earlier success, AchievedCount is 1 and two missions remain.

Three members need to walk over the missions, and repeating the triple of conditions in each would multiply the very thing that is awkward now. I therefore add Missions, an array of the three in argument order, and let the counts loop over it. It is built on every read, so a caller who overwrites an element changes only their own array. The cost is one small array per read, which hardly matters for a result screen that probably reads these values a few times.

I considered storing the array and the totals in the constructor. That would save the repeated work, but it would move the moment at which a missing mission matters. Today a list can be constructed with a null mission, and the trouble starts only when the count reads it. Computing totals up front would make construction itself throw. Reading on demand keeps construction as it is, and the class remark only has to widen its warning from the one count to all the members that inspect the missions.

Another route is a single status value per mission in place of two booleans: open, achieved earlier, or achieved now. It reads well for a star that has three looks, but it adds a type and forces every caller to translate it back for simple questions. It also hides the replay case, where a mission succeeds both now and before. Two plain booleans beside the two existing ones fit the style of these holders better, and a caller can still combine them as it likes.

Existing callers get what they get today. The constructors take the same arguments, the three mission properties keep their names, and the first-time count gives the same number for every combination, because IsFirstSuccess is exactly the condition it tests now. The quest select view compiles unchanged and can take up the new property later. The header remark that names the members with logic does change, since it would otherwise leave out the new achievement checks.

Tests should first pin the four combinations on a single mission. Success now and not before gives true for both new answers. Success now and before gives false for first success and true for achieved, and a failure now with an earlier success gives the same pair. Two false flags give false for both. The third combination deserves its own named case, because someone simplifying IsAchieved down to IsSuccess would break only that one.

For the list I would pin the three examples above, plus a run where one mission succeeds for the first time and the other two stay open. There the first-time count and AchievedCount are both 1, the two open missions come back in argument order, and neither set flag is true. One more check should overwrite an element of Missions and then read the property again, expecting the original mission. Together these cover the completing run, the replay and the partly finished quest, the situations a result screen has to tell apart.

@@ -1,8 +1,8 @@
 /*
  * Data holders for the quest result screen: reward resources, the three mission results, the level
  * and exp bar animation data, score entries, and the deck's units. Most are plain containers
- * filled in their constructors. The few with logic are FirstGetCount, the deck member count, and
- * ScoreDTO, which builds its description from the score master.
+ * filled in their constructors. The few with logic are the mission achievement checks and counts,
+ * the deck member count, and ScoreDTO, which builds its description from the score master.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,10 @@
         }
     }
 
+    /// <summary>
+    /// One mission of the quest. IsSuccess is the outcome of this run and IsAlreadySuccess tells
+    /// whether an earlier run had achieved it, so each can be true without the other.
+    /// </summary>
     public class QuestMissionDTO
     {
         public bool IsSuccess { get; }
@@ -58,10 +62,23 @@
             IsAlreadySuccess = isAlready;
             Description = description;
         }
-    }
-
-    /// <summary>
-    /// Holds exactly three missions, and all three must be non-null before FirstGetCount is read.
+
+        /// <summary>
+        /// True when this run achieves the mission for the first time.
+        /// </summary>
+        public bool IsFirstSuccess => IsSuccess && !IsAlreadySuccess;
+
+        /// <summary>
+        /// True when the mission is achieved, whether by this run or by an earlier one. Failing it
+        /// now does not take away an earlier success.
+        /// </summary>
+        public bool IsAchieved => IsSuccess || IsAlreadySuccess;
+    }
+
+    /// <summary>
+    /// Holds exactly three missions, and all three must be non-null before FirstGetCount or any
+    /// other member that inspects the missions (AchievedCount, RemainingMissions, IsAllAchieved,
+    /// IsFirstAllAchieved) is read.
     /// </summary>
     public class QuestMissionListDTO
     {
@@ -70,6 +87,12 @@
         public QuestMissionDTO QuestMission2 { get; }
 
         public QuestMissionDTO QuestMission3 { get; }
+
+        /// <summary>
+        /// The three missions in argument order. Returns a new array on every read, so changes to
+        /// that array do not reach the DTO.
+        /// </summary>
+        public QuestMissionDTO[] Missions => new[] { QuestMission1, QuestMission2, QuestMission3 };
 
         public QuestMissionListDTO(QuestMissionDTO dto_1, QuestMissionDTO dto_2, QuestMissionDTO dto_3)
         {
@@ -87,24 +110,70 @@
             get
             {
                 int count = 0;
-                if (this.QuestMission1.IsSuccess && !this.QuestMission1.IsAlreadySuccess)
+                foreach (var mission in Missions)
                 {
-                    count++;
-                }
-
-                if (this.QuestMission2.IsSuccess && !this.QuestMission2.IsAlreadySuccess)
-                {
-                    count++;
-                }
-
-                if (this.QuestMission3.IsSuccess && !this.QuestMission3.IsAlreadySuccess)
-                {
-                    count++;
+                    if (mission.IsFirstSuccess)
+                    {
+                        count++;
+                    }
                 }
 
                 return count;
             }
         }
+
+        /// <summary>
+        /// Counts missions achieved so far, by this run or an earlier one. For (success, not before),
+        /// (fail, before) and (fail, not before) the result is 2.
+        /// </summary>
+        public int AchievedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var mission in Missions)
+                {
+                    if (mission.IsAchieved)
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// The missions still open after this run, in argument order. Empty when all three are
+        /// achieved.
+        /// </summary>
+        public QuestMissionDTO[] RemainingMissions
+        {
+            get
+            {
+                var remaining = new List<QuestMissionDTO>();
+                foreach (var mission in Missions)
+                {
+                    if (!mission.IsAchieved)
+                    {
+                        remaining.Add(mission);
+                    }
+                }
+
+                return remaining.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when no mission is left open, even if this run achieved none of them itself.
+        /// </summary>
+        public bool IsAllAchieved => RemainingMissions.Length == 0;
+
+        /// <summary>
+        /// True only for the run that achieves the last open mission. Replaying a quest whose
+        /// missions were all achieved before gives false.
+        /// </summary>
+        public bool IsFirstAllAchieved => IsAllAchieved && FirstGetCount > 0;
     }
 
     /// <summary>
